The latency request and latency response encoders each carry their own full copy of the same stream-and-writer sequence, differing only in the packet type. A fix to one copy can easily miss the other. Please have those two encoders share a single implementation of these steps. The bytes, the isCrypt value, the behaviour on failure and the public signatures must all stay as they are.

EncodePacketCSReqLatency and EncodePacketSCResLatency have the same body line for line. Each creates a MemoryStream, puts a BinaryWriter over it, calls pktBody.StreamEncoding, flushes, copies the stream with ToArray, and then sets isCrypt to false. Only the parameter type differs between them. The Flush before ToArray and the disposal of the stream are therefore stated twice for what is really one rule, and an adjustment to one has to be repeated by hand in the other. The `byte[] ret = null` at the top is also noise, since it is always overwritten before a normal return.

I move the sequence into a private static method, EncodeWithWriter, which takes an Action<BinaryWriter> and returns the copied bytes. Each latency encoder passes a lambda that calls StreamEncoding on its own packet. The obvious alternative is a parameter of some common packet type, but that rests on how the packet classes are declared, and I would have to check that they share a base or interface declaring StreamEncoding. A delegate needs nothing from them. I prefer a lambda to a bare method group because it also compiles if StreamEncoding happens to return a value. The price is a small closure and delegate per call, which is probably negligible beside the stream and the array copy. I keep to the latency pair because the two sit together and form a natural unit; other encoders can move over later in the same way.

The isCrypt assignment stays in each public method. A lambda cannot capture an out parameter, and the flag is a statement about the packet rather than about the byte copying. The order matters too: the header says the flag is set only after encoding returns normally, so the shared call comes first and the assignment after it. If StreamEncoding throws, the exception passes through the using block, the stream is disposed, and isCrypt is never assigned, exactly as today.

As an example, take a latency packet whose StreamEncoding writes a single int of 1. The present body returns 01 00 00 00 with isCrypt false. The new one hands the same kind of writer to the same StreamEncoding call, flushes, and returns the same four bytes with the same flag. A packet that writes nothing gives a zero-length array both ways, because ToArray on an empty stream returns an empty array and not null. A null pktBody still fails with a NullReferenceException at the StreamEncoding call, now inside the lambda.

C2SPacketCoder calls EncodePacketCSReqLatency with a cast packet and an out flag, and that call compiles unchanged because both public signatures stay put. The file header needs one more sentence, since these two methods now take the steps through a helper that has no isCrypt of its own, and Action needs the System namespace imported. A test should pin the exact bytes and the false flag for both latency packets, check that two calls return separate arrays, and confirm that an exception from StreamEncoding reaches the caller.

@@ -4,8 +4,10 @@
  * lets the packet write its own fields through StreamEncoding, flushes the writer and copies out
  * exactly the bytes written. No state is shared between calls, so the methods can be called in any
  * order, and each result is a new array owned by the caller. Every method here also reports
- * isCrypt as false, and sets it only after encoding returns normally.
+ * isCrypt as false, and sets it only after encoding returns normally. The two latency encoders
+ * take the stream steps through the private EncodeWithWriter, which has no isCrypt of its own.
  */
+using System;
 using System.IO;
 
 sealed public partial class C2SPacketEncoder
@@ -1066,14 +1068,7 @@
 	/// </summary>
 	public static byte[] EncodePacketCSReqLatency(PacketCSReqLatency pktBody, out bool isCrypt)
 	{
-		byte[] ret = null;
-		using (MemoryStream stream = new MemoryStream())
-		{
-			BinaryWriter writer = new BinaryWriter(stream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			ret = stream.ToArray();
-		}
+		byte[] ret = EncodeWithWriter(writer => pktBody.StreamEncoding(writer));
 		isCrypt = false;
 		return ret;;
 	}
@@ -1083,15 +1078,21 @@
 	/// </summary>
 	public static byte[] EncodePacketSCResLatency(PacketSCResLatency pktBody, out bool isCrypt)
 	{
-		byte[] ret = null;
-		using (MemoryStream stream = new MemoryStream())
-		{
-			BinaryWriter writer = new BinaryWriter(stream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			ret = stream.ToArray();
-		}
-		isCrypt = false;
-		return ret;;
+		byte[] ret = EncodeWithWriter(writer => pktBody.StreamEncoding(writer));
+		isCrypt = false;
+		return ret;;
+	}
+	/// <summary>
+	/// Runs encode on a writer over a fresh stream and returns a copy of exactly the bytes written.
+	/// </summary>
+	private static byte[] EncodeWithWriter(Action<BinaryWriter> encode)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+			encode(writer);
+			writer.Flush();
+			return stream.ToArray();
+		}
 	}
 }
